Deleting an overall-limit inquiry depends on which button starts it. The OK button of the delete confirmation looks for the queued message with an empty transaction type, so the delete fails silently. It also ignores PROCESS 9, has no transaction and writes different audit arguments. Both buttons should delete by the same rules and report the same messages, using the main Delete button's audit values. A delete refused for PROCESS 9 should not get as far as the delete audit. After a refused, failed or cancelled delete, the user should keep their place in the list, not see a reset or wrong position.

The page has two ways to delete a record, and they have drifted apart. btnDelete_Click does everything inline: it opens a transaction on the message queue module, loads the record, audits, checks PROCESS, deletes the queue row and the record, commits, and then shows a neighbour. btnOKDelete_Click calls three helpers in sequence, with no transaction, no PROCESS check and an empty catch around them.

The second way has a concrete defect. It passes strTrxType to subDel_Message_Queue, and that field starts as an empty string. Only subBindingForm fills it, and the comment on the field says that Page_Load does not. The click arrives in a new request with a new page instance, so the value is empty unless something was bound earlier in that same request.

Take a shown record with ID K1 and TRX_TYPE T7. Under the present lines the OK handler audits the delete of K1, then builds a DomainObjectID from K1 and an empty string. The queue row is stored under K1 and T7, so GetById should find nothing useful and the Delete that follows most likely throws. The handler swallows that, subDeleteINQ_Overall_Limit never runs, and the user sees neither a deletion nor a message. The audit call has already happened by then.

The smallest repair would be to load the record in btnOKDelete_Click and pass its TRX_TYPE. That cures the empty key and leaves everything else different: still no transaction, still no refusal for PROCESS 9, still silent failures. The audit calls differ too. The helper passes "F" followed by an empty string and a fixed 5, while btnDelete_Click passes an empty string followed by "F" and the record's own PROCESS. Two copies of one business operation are the real cause, so I want one.

I take the body of btnDelete_Click as the surviving version, because it already has the transaction, the refusal and the messages. It becomes subDeleteRecord, which takes the key as a parameter, and both handlers simply pass txtMsg_Key.Text. The three helpers that served only the OK path go away, and so do strTrxType and its assignment in subBindingForm. The queue key then always comes from the record that was just loaded, so K1 pairs with T7 whichever button is used.

Building the shared routine from the three helpers instead is tempting, since they are already split by step. But subDeleteINQ_Overall_Limit mixes the database delete with choosing and binding the neighbour, and subDel_Message_Queue creates its own module, apart from the one that holds the transaction. I would have to reshape all of them to reach what the inline version already does.

The inline version has its own faults around PROCESS 9. It calls fcnAudit for a delete before it checks whether the delete is allowed. It then calls Rollback on v_mdlINQ_OVERALL_LIMIT, although BeginTransaction was called on l_TBLMESSAGE_QUEUEModule. Whether that undoes the audit depends on whether the modules share a session, which I still have to check. I would rather not depend on it.

So the check moves ahead of the audit, and the refusal rolls back the module that opened the transaction. I keep the check inside the transaction, next to the load it relies on, so the order is load, check, audit, delete. For a record with PROCESS 9, the present code reaches fcnAudit and then shows TRXMSG74. The new code shows TRXMSG74 with no audit call made. For any other value, the audit arguments and the deletes are the same as Delete uses today.

The other gap is what the page looks like when nothing is deleted. The header comment says Page_Load resets the buttons on every request before a click handler runs. A successful delete recovers from that by binding a neighbour and calling subSetButton with its index. The refusal only shows TRXMSG74 and refreshes txtStatus, and the failure branch only shows MSG001, so in both cases the record stays on screen while the navigation stays reset. The user has to run the query again to move on.

btnCancelDelete_Click tries to recover but uses the wrong number: it calls subShowTotal with the key count for both arguments. With four keys and the second one on screen, it shows 4/4 and never calls subSetButton. Under the new lines, the index of the shown key is 1, and subSetButton receives that. From its use elsewhere, it should give 2/4 and turn on both arrows, since there are neighbours on either side.

I put that recovery in subRestorePosition. It looks the key up in m_objCITADSession and hands its index to subSetButton only if Contains says it is there. It deliberately does not reload the record: the failure branch may be running because the database is unavailable, and cancelling has no reason to query anything. The guard matters if the failure comes after the commit, when the key may already have left the list. An index for a missing key would produce a meaningless position.

The Delete button needs care in each case. subSetButton decides it from the bound user ID, so after a refusal I switch it off again, which is how the neighbour display treats PROCESS 9. After a failure its result stands, so someone who could delete before can try again. After a cancel, the handler still turns Delete on, as it does now, but as its last step. Only the position and arrows change there. If the shown key is not in the list, cancelling leaves the reset position instead of the count.

Some behaviour stays as it is on purpose. The neighbour choice is unchanged: the previous key when the deleted one was last, otherwise the next. The second load of the record before its deletion also stays. The outer catch remains silent, so an error in opening or rolling back the transaction still produces no message. What the OK button gains is TRXMSG74 for a processed record and MSG001 for a failure inside the transaction, where today it says nothing at all.

A test should drive both buttons over the same records. With PROCESS 5, each should remove the queue row and the record together, write one audit entry with identical arguments and show the neighbour. With PROCESS 9, each should show TRXMSG74, leave both rows alone, make no audit call and keep the index with Delete off. A missing queue row should show MSG001, keep the inquiry record and keep the position. Cancelling on the second of four keys should show 2/4. I would also check the page markup for how the confirmation buttons are wired, since that decides which handler users actually reach.

@@ -5,7 +5,8 @@
  * key list. Query rebuilds that list from the database, newest first. Every display goes through
  * subBindingForm, which fills the boxes and txtMsg_Key, and then subSetButton, which uses the
  * bound user ID and the list position to enable buttons. Deleting removes the queue row and the
- * record, unless PROCESS is 9, drops the key from the list and binds a neighbouring key.
+ * record, unless PROCESS is 9, drops the key from the list and binds a neighbouring key. Both delete
+ * buttons share subDeleteRecord, and a refused, failed or cancelled delete keeps the shown position.
  * Page_PreLoad redirects users without menu access, and Page_Load rebuilds the key list object and
  * resets the buttons on every request before any click handler runs.
  */
@@ -41,12 +42,6 @@
         /// label.
         /// </summary>
         CITADSession m_objCITADSession;
-        /// <summary>
-        /// TRX_TYPE of the record last bound by subBindingForm during this request. Page_Load does
-        /// not set it, so btnOKDelete_Click gets an empty string unless a binding happened earlier
-        /// in the same request.
-        /// </summary>
-        string strTrxType = "";       
 
         #region Thiết lập ngôn ngữ sự kiện InitializeCulture
         /// <summary>
@@ -158,9 +153,8 @@
                 txtCurrent_Limit.Text = clsCommon.fcnFomatAmount(i_tblINQ_OVERALL_LIMIT.CURRENT_LIMIT);
             }
             // txtMsg_Key carries the shown record's ID, which both delete handlers read as the key
-            // to remove. strTrxType keeps TRX_TYPE for the queue deletion in btnOKDelete_Click.
+            // to remove and btnCancelDelete_Click reads to find the shown record's position.
             txtMsg_Key.Text = i_tblINQ_OVERALL_LIMIT.ID;
-            strTrxType = i_tblINQ_OVERALL_LIMIT.TRX_TYPE;
         }
         #endregion
 
@@ -367,128 +361,21 @@
         }
         #endregion
 
-        #region subCreateTransMsg_Audit_ForDelete
-        /// <summary>
-        /// subCreateTransMsg_Audit_ForDelete : Lưu transaction audit cho thao tác delete của một transaction
-        /// </summary>
-        private void subCreateTransMsg_Audit_ForDelete(string v_strMsg_Key)
-        {
-
-            try
-            {
-                // This local record shadows the field, so auditing a delete leaves the bound
-                // v_tblINQ_OVERALL_LIMIT unchanged. The lookup replaces the new object at once.
-                TBLINQ_OVERALL_LIMIT v_tblINQ_OVERALL_LIMIT = new TBLINQ_OVERALL_LIMIT();
-                v_tblINQ_OVERALL_LIMIT = v_mdlINQ_OVERALL_LIMIT.GetById(v_strMsg_Key);
-
-                string v_strTrxDate = Application["gstrCI_Date"].ToString();
-                string v_strUserID = Session["gstrLoginID"].ToString();
-                string v_strTrx_Content = "";
-                // Same audit call shape as at creation, but with 5 as the fourth argument. It is
-                // written before the queue row and the record are removed.
-                clsCommon.fcnAudit(v_strMsg_Key, (long)v_tblINQ_OVERALL_LIMIT.O_CI_ID, v_strUserID, (long)5, v_strTrxDate,
-                   v_tblINQ_OVERALL_LIMIT.TRX_STATUS, v_strTrx_Content, "", "F", "",
-                   5, v_tblINQ_OVERALL_LIMIT.SERIAL_NO, v_tblINQ_OVERALL_LIMIT.TRX_DATE, v_tblINQ_OVERALL_LIMIT.TRX_TYPE);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-        #endregion
-
-        #region subDeleteINQ_Overall_Limit
-        /// <summary>
-        /// subDeleteINQ_Overall_Limit : Hàm thực hiện xóa một transaction đã nhập vào
+        #region subRestorePosition
+        /// <summary>
+        /// subRestorePosition : Khôi phục vị trí và các button của bản ghi đang hiển thị khi bản ghi không bị xóa
         /// </summary>
         /// <param>
-        /// PARAMETERS : v_strMsgKey : Khóa chính của bản ghi
+        /// PARAMETERS : v_strMsgKey : Khóa chính của bản ghi đang hiển thị
         /// </param>
-        private void subDeleteINQ_Overall_Limit(string v_strMsgKey)
-        {
-            try
-            {
-                // Loads and deletes the record through the shared module without opening a
-                // transaction here.
-                TBLINQ_OVERALL_LIMIT l_tblINQ_OVERALL_LIMIT = v_mdlINQ_OVERALL_LIMIT.GetById(v_strMsgKey);
-                v_mdlINQ_OVERALL_LIMIT.Delete(l_tblINQ_OVERALL_LIMIT);
-
-                //Tiến hành xóa session
-                string strMsg_Key_Del = "";
-                // The key to show next is chosen before the current key is removed: the previous
-                // key if the deleted key is last, otherwise the next one. With keys A, B, C,
-                // deleting C shows B at index 1, and deleting A shows B at index 0.
-                if (m_objCITADSession.IndexOf(v_strMsgKey) == m_objCITADSession.Count - 1)
-                {
-                    strMsg_Key_Del = m_objCITADSession.PreviousItem(v_strMsgKey);
-                }
-                else
-                {
-                    strMsg_Key_Del = m_objCITADSession.NextItem(v_strMsgKey);
-                }
-
-                m_objCITADSession.Remove(v_strMsgKey);
-                // With keys left, the neighbour is bound and the buttons are recomputed from its
-                // new index. The Contains check skips binding when the chosen neighbour is not in
-                // the list.
-                if (m_objCITADSession.Count > 0)
-                {
-                    //Cập nhật hiển thị mã KH sau khi xóa
-                    if (m_objCITADSession.Contains(strMsg_Key_Del))
-                    {
-                        v_tblINQ_OVERALL_LIMIT = v_mdlINQ_OVERALL_LIMIT.GetById(strMsg_Key_Del);
-                        subBindingForm(v_tblINQ_OVERALL_LIMIT);
-                        hidMsg_Key.Value = strMsg_Key_Del;
-                        int intPos = m_objCITADSession.IndexOf(strMsg_Key_Del);
-                        subSetButton(intPos);
-
-                        // Delete stays off for a record with PROCESS 9, overriding what
-                        // subSetButton decided from the user ID.
-                        if (v_tblINQ_OVERALL_LIMIT.PROCESS == 9)
-                        {
-                            btnDelete.Enabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // When no keys remain, the form is cleared and IGB00R3 is shown.
-                    subClearForm();
-                    MessageBox1.Show("IGB00R3: " + clsCommon.fcnGetMessage("IGB00R3"), CITAD.Common.MessageBoxType.Info);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-        #endregion
-
-        #region subDel_Message_Queue
-        /// <summary>
-        /// subDel_Message_Queue : Xóa bản tin trong bảng TBLMESSAGE_QUEUE
-        /// </summary>
-        /// <param>
-        /// PARAMETERS : v_strMsgKey : Khóa chính của bản ghi
-        /// </param>
-        private void subDel_Message_Queue(string v_strMsgKey, string v_strTrxType)
-        {
-
-            try
-            {
-
-                TBLMESSAGE_QUEUE l_tblMSG_QUEUE = new TBLMESSAGE_QUEUE();
-                TBLMESSAGE_QUEUEModule l_mdlMSG_QUEUE = new TBLMESSAGE_QUEUEModule();
-                // The queue row has a composite key of message key and transaction type, so both
-                // must equal the values used when the message was queued.
-                TBLMESSAGE_QUEUE.DomainObjectID v_objMSG_QUEUE = new TBLMESSAGE_QUEUE.DomainObjectID(v_strMsgKey, v_strTrxType);
-                l_tblMSG_QUEUE = l_mdlMSG_QUEUE.GetById(v_objMSG_QUEUE);
-                l_mdlMSG_QUEUE.Delete(l_tblMSG_QUEUE);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+        private void subRestorePosition(string v_strMsgKey)
+        {
+            // Only the key list and the boxes already on the form are used, so this also works
+            // after a database failure. A key that has left the list has no position to restore,
+            // and the buttons then keep the state Page_Load gave them.
+            if (m_objCITADSession.Contains(v_strMsgKey))
+            {
+                subSetButton(m_objCITADSession.IndexOf(v_strMsgKey));
             }
         }
         #endregion
@@ -840,12 +727,24 @@
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The key comes from txtMsg_Key, filled by the last subBindingForm. The
-                // transaction is opened on the message queue module and committed once both
+            // The key comes from txtMsg_Key, filled by the last subBindingForm.
+            subDeleteRecord(txtMsg_Key.Text);
+        }
+        #endregion
+
+        #region subDeleteRecord
+        /// <summary>
+        /// subDeleteRecord : Xóa bản ghi cùng bản tin trong hàng đợi, dùng chung cho các button xóa
+        /// </summary>
+        /// <param>
+        /// PARAMETERS : strMsg_key : Khóa chính của bản ghi cần xóa
+        /// </param>
+        private void subDeleteRecord(string strMsg_key)
+        {
+            try
+            {
+                // The transaction is opened on the message queue module and committed once both
                 // deletes succeed.
-                string strMsg_key = txtMsg_Key.Text;
                 TBLMESSAGE_QUEUEModule l_TBLMESSAGE_QUEUEModule = new TBLMESSAGE_QUEUEModule();
                 l_TBLMESSAGE_QUEUEModule.BeginTransaction();
                 try
@@ -855,29 +754,32 @@
                     TBLINQ_OVERALL_LIMIT l_TBLINQ_OVERALL_LIMIT = new TBLINQ_OVERALL_LIMIT();
                     l_TBLINQ_OVERALL_LIMIT = v_mdlINQ_OVERALL_LIMIT.GetById(strMsg_key);
 
+                    //Kiểm tra điều kiện nếu bản tin chưa bị xử lý thì cho xóa (++ trường hợp đã lỗi Msg_Out)
+                    if (l_TBLINQ_OVERALL_LIMIT.PROCESS == 9)//neu da dua thong diep vao timer thi hien bao xa thong diep da xu ly
+                    {
+                        // A record with PROCESS 9 is neither audited as deleted nor deleted.
+                        // TRXMSG74 is shown, the status box is refreshed from the stored record,
+                        // and the record keeps its position with Delete off.
+                        MessageBox1.Show("TRXMSG74: " + clsCommon.fcnGetMessage("Trxmsg74"), CITAD.Common.MessageBoxType.Info);
+                        l_TBLMESSAGE_QUEUEModule.Rollback();
+                        txtStatus.Text = clsCommon.fcnGetStatus_S_Trx(l_TBLINQ_OVERALL_LIMIT.ID,"TBLINQ_OVERALL_LIMIT");
+                        subRestorePosition(strMsg_key);
+                        btnDelete.Enabled = false;
+                        return;
+                    }
+
                     //1. Bắt đầu ghi audit
                     string v_strTrxDate = Application["gstrCI_Date"].ToString();
                     string v_strUserID = Session["gstrLoginID"].ToString();
                     string v_strTrx_Content = "";
 
                     string v_strMsgKey = strMsg_key;
-                    // The delete audit precedes the PROCESS check and passes the record's own
-                    // PROCESS value.
+                    // The delete audit is written only once the PROCESS check has passed, and it
+                    // carries the record's own PROCESS value.
                     clsCommon.fcnAudit(v_strMsgKey, (long)l_TBLINQ_OVERALL_LIMIT.O_CI_ID, v_strUserID, long.Parse("5"), v_strTrxDate,
                        l_TBLINQ_OVERALL_LIMIT.TRX_STATUS, v_strTrx_Content, "", "", "F",
                        (long)l_TBLINQ_OVERALL_LIMIT.PROCESS, l_TBLINQ_OVERALL_LIMIT.SERIAL_NO, l_TBLINQ_OVERALL_LIMIT.TRX_DATE, l_TBLINQ_OVERALL_LIMIT.TRX_TYPE);
 
-
-                    //Kiểm tra điều kiện nếu bản tin chưa bị xử lý thì cho xóa (++ trường hợp đã lỗi Msg_Out)
-                    if (l_TBLINQ_OVERALL_LIMIT.PROCESS == 9)//neu da dua thong diep vao timer thi hien bao xa thong diep da xu ly
-                    {
-                        // A record with PROCESS 9 is not deleted. TRXMSG74 is shown, the status
-                        // box is refreshed from the stored record, and the handler returns.
-                        MessageBox1.Show("TRXMSG74: " + clsCommon.fcnGetMessage("Trxmsg74"), CITAD.Common.MessageBoxType.Info);
-                        v_mdlINQ_OVERALL_LIMIT.Rollback();
-                        txtStatus.Text = clsCommon.fcnGetStatus_S_Trx(l_TBLINQ_OVERALL_LIMIT.ID,"TBLINQ_OVERALL_LIMIT");
-                        return;
-                    }
                     //2. Thực hiện xóa bảng TBLMESSAGE_QUEUE
                     TBLMESSAGE_QUEUE l_tblMSG_QUEUE = new TBLMESSAGE_QUEUE();
                     // Deletes the queue row keyed by message key and the record's TRX_TYPE, then
@@ -894,8 +796,9 @@
 
                     //Tiến hành xóa session
                     string strMsg_Key_Del = "";
-                    // Same neighbour choice as subDeleteINQ_Overall_Limit: the previous key when
-                    // the deleted key was last, otherwise the next one.
+                    // The key to show next is chosen before the current key is removed: the
+                    // previous key when the deleted key was last, otherwise the next one. With
+                    // keys A, B, C, deleting C shows B at index 1, and deleting A shows B at 0.
                     if (m_objCITADSession.IndexOf(strMsg_key) == m_objCITADSession.Count - 1)
                     {
                         //nếu vị trí message key trong sesson = số phần tử của session - 1
@@ -935,9 +838,11 @@
                 catch (Exception )
                 {
                     // Any failure in the audit, lookups or deletes rolls back the queue module's
-                    // transaction and shows MSG001.
+                    // transaction and shows MSG001. The record is still on the form, so its
+                    // position and buttons are restored and the user can retry or move on.
                     l_TBLMESSAGE_QUEUEModule.Rollback();
                     MessageBox1.Show("MSG001: " + clsCommon.fcnGetMessage("MSG001"), CITAD.Common.MessageBoxType.Info);
+                    subRestorePosition(strMsg_key);
                 }
             }
             catch (Exception)
@@ -995,19 +900,9 @@
         /// </summary>
         protected void btnOKDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Runs the audit, queue deletion and record deletion in that order, with no
-                // transaction. An exception stops the remaining steps and is caught here without a
-                // message.
-                subCreateTransMsg_Audit_ForDelete(txtMsg_Key.Text);
-                subDel_Message_Queue(txtMsg_Key.Text, strTrxType);
-                subDeleteINQ_Overall_Limit(txtMsg_Key.Text);
-            }
-            catch (Exception )
-            {
-
-            }
+            // Same delete as btnDelete_Click: one transaction, the PROCESS 9 refusal and the same
+            // messages. The queue key uses the TRX_TYPE of the record loaded there.
+            subDeleteRecord(txtMsg_Key.Text);
         }
         #endregion
 
@@ -1017,10 +912,10 @@
         /// </summary>
         protected void btnCancelDelete_Click(object sender, EventArgs e)
         {
-            // Cancelling re-enables Delete and sets the label to count/count, so four keys show
-            // 4/4.
+            // Cancelling puts back the position of the record still on the form, so the second of
+            // four keys shows 2/4 with both arrows on, and re-enables Delete.
+            subRestorePosition(txtMsg_Key.Text);
             btnDelete.Enabled = true;
-            subShowTotal(m_objCITADSession.Count, m_objCITADSession.Count);
         }
         #endregion
     }
